The time string this formatter builds is not fixed-width: hour 9, minute 5, second 3 comes out as "9:5:3", which sorts badly and which strict time readers may refuse. Fractions with leading zeros cannot be expressed either, since fraction 5 at precision 3 always becomes "500".

Let callers ask, through an optional sixth true/false argument, for every part to be zero-filled on the left, giving "09:05:03.005". In that mode, refuse a fraction that does not fit the precision. Five-argument calls must keep their results. The descriptor and the argument-count message should mention the new argument.

The method takes exactly five arguments and joins hour, minute and seconds by plain string concatenation, so single-digit parts stay single digits. The fraction is turned into its decimal digits, which are then cut or filled with zeros on the right until they are precision characters long. Both habits make the result awkward for anyone who needs a regular time text: the width varies, and text order does not follow time order.

The fraction is the more serious half. Because it is parsed as an int, passing "005" is the same as passing "5", and at precision 3 both end as "500". Five thousandths of a second therefore has no spelling at all in five arguments. That is not something a caller can repair by formatting the input differently, so the formatter itself needs a second way of reading the number.

I can't simply switch the existing output to zero-filled parts. Templates that pass five arguments get "9:5:3" and "500" now, and some probably compare or store that text. An optional sixth argument is safe, because any six-argument call currently fails the length check, so no working call changes meaning. I want one switch rather than separate ones for the clock parts and the fraction: filling every part on the left to its full width is a single idea, and two flags would allow mixed forms nobody is likely to want.

Take 9, 5, 3, 5, 3. Under the present lines out1 is "9:5:3" and out2 starts as "5", then becomes "500". With a sixth argument of "true", out1 is "09:05:03" and out2 is filled to "005" before it reaches the existing cut, which compares precision 3 with length 3 and takes all three characters. The whole text is "09:05:03.005". With five arguments, or with "false" as the sixth, the new branch is skipped and the old pieces come out as before.

Left filling only makes sense if the fraction fits. Fraction 12345 at precision 2 is cut to "12" today; read as a count of hundredths it would be far more than a second, and cutting it would silently give a wrong time. So in the new mode I require the fraction to be at least 0 and below ten to the power of precision, and throw the same RSBException as the neighbouring range checks otherwise. A negative fraction is refused there too, which also keeps a minus sign out of the filled digits. Without the switch the fraction stays unchecked, since tightening that would break the compatibility I am after.

Precision 0 deserves a look. The limit is then 1, so only fraction 0 passes. Filling "0" to width 0 leaves it as "0", and the existing Substring call cuts it to an empty string, just as it does for five arguments. No special case is needed. At the other end the limit is ten million for precision 7, comfortably inside an int.

For the argument itself, bool.Parse accepts "true" and "false" in any letter case, and I wrap it like the other parses so a bad value gets its own message. An empty sixth argument is an error rather than a quiet default; leaving it out is the way to get the default. It is parsed after precision, so parse errors in the first five still surface first. The length message has to change because "five parameters" would no longer be right, and the descriptor gains a matching input marked as not required. Whether whatever reads the descriptor copes with req='false' still has to be checked.

Tests should pin the five-argument result for 9, 5, 3, 5, 3 beside both "true" and "false" as the sixth value. They should also cover fraction 999 and 1000 at precision 3, fraction 0 and 1 at precision 0, a negative fraction with and without the switch, a sixth value such as "yes", and calls with four and seven arguments.

@@ -1,7 +1,9 @@
 /*
  * Builds a time-of-day string from five integer arguments: hour, minute, seconds, fraction and
- * precision. Mr parses each argument in order and stops at the first that fails, with its own
- * message. It then checks the ranges and formats the result; Info only returns the descriptor.
+ * precision, and an optional sixth, true or false, that asks for zero-padded parts. Mr parses
+ * each argument in order and stops at the first that fails, with its own message. It then checks
+ * the ranges and formats the result; Info only returns the descriptor.
+ * Example: 9, 5, 3, 5, 3 gives "9:5:3.500", and with true as the sixth "09:05:03.005".
  */
 using MelmeTro;
 
@@ -13,7 +15,7 @@
     public String Info() {
       string info = "<rsb:info title='" +
               "TIMEFROMPARTS" + "(" +
-              "integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision" +
+              "integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision [, boolean_zeropad]" +
               ")' " +
                  "desc='Returns the time value for the specified time and with the specified precision.'>" +
                  "<ns prefix=SqlDate \t" +
@@ -28,14 +30,16 @@
                     "desc='The integer expression specifying the fractions of the second.' req='true'/>" +
                  "<input name='precision ' " +
                     "desc='The integer expression specifying the precision of the fraction.' req='true'/>" +
+                 "<input name='zeropad' " +
+                    "desc='Set to true to fill every part with leading zeros. The fraction must then fit the precision. The default is false.' req='false'/>" +
                  "<output desc='The datetime value for the specified time and with the specified precision.' xs:type='datetime'/>" +
                  "</rsb:info>";
       return info;
     }
 
     public override String Mr(string[] a) {
-      if(a.Length != 5) {
-        throw DuB.c(LA.hn(this), "You must set five parameters.");
+      if(a.Length != 5 && a.Length != 6) {
+        throw DuB.c(LA.hn(this), "You must set five parameters, and may set a sixth for zero padding.");
       }
 
       // Each parse is wrapped separately so the error names the argument that failed; null text
@@ -71,10 +75,19 @@
         e.GetType();
         throw DuB.c(LA.hn(this), "Precision parameter is not valid.");
       }
+      bool zeroPad = false;
+      if(a.Length == 6) {
+        try {
+          zeroPad = bool.Parse(a[5]);
+        } catch(Exception e) {
+          e.GetType();
+          throw DuB.c(LA.hn(this), "Zero padding parameter is not valid.");
+        }
+      }
 
       // Range checks throw RSBException directly rather than going through DuB.c. Hour must be 0
-      // to 23, minute and seconds 0 to 59, and precision 0 to 7; the fraction value itself is not
-      // range-checked.
+      // to 23, minute and seconds 0 to 59, and precision 0 to 7; the fraction value itself is
+      // range-checked only when zero padding is on.
       if(!(hour >= 0 && hour <= 23))
         throw new RSBException(LA.hn(this), "Value of hour does not fall into the valid range.");
 
@@ -87,10 +100,27 @@
       if(!(precision >= 0 && precision <= 7))
         throw new RSBException(LA.hn(this), "Value of precision does not fall into the valid range.");
 
-      // Parts are not zero-padded: hour 9, minute 5 and seconds 3 give "9:5:3".
+      // With zero padding the fraction counts units of the last digit that precision allows, so
+      // it has to fit: 0 to 999 for precision 3, and only 0 for precision 0.
+      if(zeroPad) {
+        int limit = 1;
+        for(int i = precision; i > 0; i--) {
+          limit *= 10;
+        }
+        if(!(fraction >= 0 && fraction < limit))
+          throw new RSBException(LA.hn(this), "Value of fraction does not fit the precision.");
+      }
+
+      // By default parts are not zero-padded: hour 9, minute 5 and seconds 3 give "9:5:3".
       string out1 = hour + ":" + minute + ":" + seconds;
       string out2 = fraction + "";
-      // The fraction's decimal digits are cut or right-padded with zeros to exactly precision
+      // With zero padding they give "09:05:03", and fraction 5 with precision 3 becomes "005".
+      // The step below then leaves out2 as it is, or empties it for precision 0.
+      if(zeroPad) {
+        out1 = hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + seconds.ToString("D2");
+        out2 = out2.PadLeft(precision, '0');
+      }
+      // Otherwise the fraction's decimal digits are cut or right-padded with zeros to precision
       // characters. Example: fraction 5 with precision 3 becomes "500", and fraction 12345 with
       // precision 2 becomes "12".
       if(precision <= out2.Length)
